The not-enough-balance check only reacts once the player can no longer pay for a single spin at the current total bet. A game that wants to offer compensation a little earlier, while the player can still afford one or two more spins, has no way to ask for that. Let each game choose how many upcoming spins the balance must cover, and refuse a count of zero. Games that choose nothing must behave exactly as today.

The listener decides whether the player is short with one expression: `_userInfoHolder.User.Balance < _slotSession.TotalBet`. That fixes the horizon at exactly one spin. A balance of 50 against a total bet of 50 counts as enough, although the next spin may leave nothing. The compensation service is therefore asked to check only when the player is already unable to play on. The constructor takes nothing but the container, so a game that wants an earlier offer has nowhere to say so.

I want the horizon to be a number of spins rather than a fixed amount or a percentage. The total bet is read from the session at the time of the check, so a margin expressed in spins follows the player's bet by itself, whereas a fixed amount would be generous at small bets and meaningless at large ones. The natural place for the number is the constructor, because `BaseSlotGame` already builds the listener through a lambda that calls it with the container. An optional argument keeps that call compiling as it stands and lets another registration pass a different count. Looking the value up in the container would be the other route, but it would make every game register something for a setting most of them probably never touch.

The default is 1, which multiplies the bet by one and leaves the result of the comparison alone. With a balance of 80 and a total bet of 50, the present condition is 80 < 50, which is false, so the balance suffices. With the default count it stays 80 < 50. With a count of 2 it becomes 80 < 100, which is true, and the compensation check runs one spin earlier. A balance of 100 with the same count gives 100 < 100, which is false, so an exact match still counts as enough, just as a balance equal to the bet does now.

I make the count a `uint`. A negative number of spins has no meaning, and the unsigned type rules it out at the call. It also multiplies cleanly with whichever numeric type `TotalBet` has, which a signed count would not do if the bet were an unsigned 64-bit value. Zero still gets through the type and would compare the balance with nothing, so the check would quietly never fire for any ordinary balance. I reject it in the constructor with an `ArgumentOutOfRangeException`, so that a misconfigured game fails when the listener is built and not silently after a spin. I set no upper limit; sensible counts are small.

The comparison stays inside the background task, so the timing of the reads does not move. Two comments need mending: the summary at the top, which speaks of the total bet alone, and the one above the condition, whose example holds only for a single spin. One thing still has to be checked before a game picks a larger count: the service may well apply its own balance test inside `CheckForNotEnoughBalanceCompensation`, in which case an earlier call might lead to no offer.

Tests should pin the boundary at both horizons. At a bet of 50 with no count given, 40 triggers the check and 50 does not; with a count of 2, 80 triggers it and 100 does not. One more case should confirm that a count of zero throws. Since the work runs in an unawaited task, such tests need to wait on the fake service being called rather than assert straight after the spin response.

@@ -1,6 +1,7 @@
 /*
- * After each spin request completes, compares the lobby user's balance with the session's total
- * bet off the calling thread. If the balance is short, it asks the compensation service to check
+ * After each spin request completes, compares the lobby user's balance with the cost of a set
+ * number of spins at the session's total bet (one spin unless the game asks for more), off the
+ * calling thread. If the balance is short, it asks the compensation service to check
  * for not-enough-balance compensation for the current game context; otherwise it tells the service
  * the balance suffices. The services come from the slot container and from the lobby facade.
  */
@@ -20,8 +21,27 @@
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly INotEnoughBalanceCompensationService _notEnoughBalanceCompensationService;
 
-        public NotEnoughBalanceCompensationSlotListener(ServiceContainer container) : base(container)
+        // One spin: the balance is short only when the next spin cannot be paid for.
+        private const uint DefaultSpinsToCover = 1;
+
+        private readonly uint _spinsToCover;
+
+        /// <param name="container">The slot container that provides the services.</param>
+        /// <param name="spinsToCover">
+        /// How many spins at the current total bet the balance has to cover to count as enough.
+        /// A larger value makes the compensation check run earlier. Must be at least 1.
+        /// </param>
+        public NotEnoughBalanceCompensationSlotListener(ServiceContainer container,
+                                                        uint spinsToCover = DefaultSpinsToCover) : base(container)
         {
+            if (spinsToCover == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spinsToCover), spinsToCover,
+                                                      "The balance has to cover at least one spin.");
+            }
+
+            _spinsToCover = spinsToCover;
+
             _slotSession   = container.GetService<SlotSession>();
             _gameOperation = container.GetService<GameOperation>();
 
@@ -38,9 +58,12 @@
             // finishes in the background.
             Task.Run(async () =>
                  {
-                     // The comparison is strict: a balance of 40 against a total bet of 50
-                     // triggers the check, while a balance equal to the bet counts as enough.
-                     if (_userInfoHolder.User.Balance < _slotSession.TotalBet)
+                     // The comparison is strict: with one spin to cover, a balance of 40 against
+                     // a total bet of 50 triggers the check, while a balance equal to the bet
+                     // counts as enough. With two spins to cover, the same bet needs 100.
+                     var requiredBalance = _slotSession.TotalBet * _spinsToCover;
+
+                     if (_userInfoHolder.User.Balance < requiredBalance)
                      {
                          await _notEnoughBalanceCompensationService
                               .CheckForNotEnoughBalanceCompensation(_gameOperation.Context)
